Deleting records by a list of keys should work for a list of any size. Today History, Activity, PIF upgrade failures, panel accounts, panel notes and accounts each put every key into one statement or procedure call, so a very large selection can exceed what the database accepts. An empty History, Activity or PIF list fails on SQL Server because a blank statement is run.

Large lists should be deleted in several bounded steps, and empty ones should do nothing on either database type. Lists of up to 500 keys must send exactly what they send now. If a step fails, earlier steps may stay deleted.

DeleteRecord has six cases that treat the whole ArrayList as a set of keys: History, PnlActs, PIFUpgradeFailedAccounts, PanelNotes, Account and Activity. Each walks oCondition, wraps every entry in single quotes with a trailing comma, drops the last comma, and puts the result in an IN(...) list or hands it to a stored procedure. The loop is the same six times over, and none of the copies considers how many keys arrive.

The upper end is the first problem. The text grows with the selection and always goes out in one piece. SQL Server documents that an IN list with many thousands of values can exhaust the resources of the query processor, and the other database type probably has a much lower limit on the length of a statement. History and Activity are event tables, so a large selection there is an ordinary thing to ask for.

The lower end is broken in a different way. With an empty ArrayList the guard on keys leaves sCommandText empty, but the code after the switch still runs. On SQL Server the exclusion list names PnlActs, PanelNotes and Account, so those three quietly do nothing. History, Activity and PIFUpgradeFailedAccounts are not named, so an empty string is assigned to CommandText and executed, and SqlCommand answers that with an InvalidOperationException. On the other database type all six pass an empty string to ExecuteNonQuery.

Both ends have the same cause: the number of keys never decides how many commands run. If the key list is first turned into zero or more bounded lists, and one command runs per list, an empty input gives no command and a huge one gives several. That is one mechanism and no special cases, so I put it in one helper and let the six cases state only their table, key column and, where there is one, procedure name.

BuildKeyLists does the splitting. It quotes and joins the keys as today, closes a list once it holds 500 keys, and adds the remainder at the end if there is any. I use a StringBuilder because repeated string concatenation copies the whole text for each key, which becomes wasteful at exactly the sizes this is meant for. Appending an object gives the same text as concatenating it, and a null entry still becomes two adjacent quotes.

Take the keys A and B for History. The present lines build 'A','B', with a trailing comma, trim it, and run DELETE FROM History WHERE GUID IN('A','B');. Under the new lines BuildKeyLists returns a single list holding 'A','B', and DeleteByKeyList builds the identical statement around it. For PnlActs on SQL Server the same two keys still reach NET_DeletePanelAccounts as 'A','B'.

Now take 1200 keys of 38 characters each. Today they become one list of 49,199 characters: 40 per quoted key plus 1199 commas. The new lines give three lists of 500, 500 and 200 keys, and the longest is 20,499 characters. An empty list yields nothing to iterate over, so no command is issued at all and the SQL Server failure for History, Activity and the PIF records goes away.

I limit by count and not by characters. The keys are probably GUIDs of near-constant length, so a count bounds the text well enough and is easier to reason about and to test. Five hundred is conservative: the typical selection stays a single command. Whether the three procedures declare a parameter wide enough for a list of that length still has to be checked in their definitions, but a list of that size is already sent whole today, so the batching does not make that worse.

The final step needs care. It would be tempting to replace the long exclusion condition with a check for an empty sCommandText, since the procedure cases leave it empty. That would also silence a DataType that has no case in the switch, which on SQL Server currently fails loudly on the blank statement. Hiding a caller's mistake is not part of this work, so I keep the condition and have the six list cases return from the method once their batches have run.

With those returns in place, PnlActs, PanelNotes and Account never reach the final step, so their names can leave the condition. AccountPanelMapping stands there twice, and once is enough. The actual execution moves to ExecuteDeleteStatement, which sends text to ExecuteNonQuery on the other database type and reuses m_oSQLServerCommand on SQL Server, in the same order as now. Both the batches and the ordinary cases go through it, so there is only one copy of that code.

The cost is atomicity. A single DELETE removes all of its rows or none, while three batches can stop after the first. I considered wrapping them in a transaction, but the procedures may manage transactions of their own, and ExecuteNonQuery on the other database type takes only the statement text here, so the guarantee would hold in some cases and not in others. I prefer one plain rule: earlier batches stay deleted, the exception reaches the caller, and repeating the call is harmless because keys already gone match nothing. The method's summary comment says so.

Exceptions keep their present types. The batched procedures still go through ExecuteProcedureNonQuery, which, as the heading comment says, wraps failures in DBChangeFailedException. The text statements are executed without a wrapper, as they are now. Callers keep the same signature: the panel list passes its keys with DataType.PnlActs, and account deletion passes either several keys or a one-entry list, so neither has to change.

The keys variable survives only because ActivityOldEntries uses it for its date text, so its comment has to say that. The heading comment also needs correcting, since it describes the stored procedure cases as the only ones that run inside the switch, and the list cases now do so on both database types.

Tests should pin the edges of the split: 0, 1, 500, 501 and 1200 keys should give 0, 1, 1, 2 and 3 commands, with every key sent exactly once and in order. One test should confirm that an empty History list on SQL Server leaves the table alone and does not throw. Another should delete more than 500 activity rows and check that unselected rows survive. A short Account list should still hand its procedure the same quoted text as before.

@@ -2,8 +2,10 @@
  * Deletes records from the application database by building a DELETE statement, or calling a
  * stored procedure, chosen by a DataType value, with the ArrayList supplying GUIDs, ids, names or
  * SQL fragments by position. DeleteRecord picks the case in its switch. Most cases only fill
- * sCommandText, and the code after the switch runs it. Under SQL Server some cases run a stored
- * procedure inside the switch and are skipped by that final step. Both procedure helpers rebuild
+ * sCommandText, and the code after the switch runs it. The cases that take a list of keys hand it
+ * to DeleteByKeyList, which works through it in batches, and return without reaching that final
+ * step. Under SQL Server some other cases run a stored procedure inside the switch and are
+ * skipped by the final step's condition. Both procedure helpers rebuild
  * the shared m_oSQLServerCommand field with one @condition parameter and wrap any failure in
  * DBChangeFailedException.
  */
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Collections;
 using System.Data;
+using System.Text;
 using RAMV.ExceptionHandler;
 using RAMV.ResourceHandler;
 using RAMV.GlobalSettings;
@@ -23,16 +26,19 @@
         /// <summary>
         /// Given a DataType and the conditions to do the select operation, all the records
         /// that meet such conditions will be deleted from the specified data type.
+        /// The data types that take a list of keys (History, Activity, PnlActs, PanelNotes,
+        /// Account and PIFUpgradeFailedAccounts) accept a list of any size. An empty list deletes
+        /// nothing. A long one is deleted in batches, so when a batch fails the batches before it
+        /// stay deleted; calling again with the same list is safe.
         /// </summary>
         /// <param name="eDataType"></param>
         /// <param name="oCondition"></param>
         public void DeleteRecord(DataType eDataType, ArrayList oCondition)
         {
             // Holds the statement the code after the switch runs; it stays empty for cases that
-            // build none, such as a list-based case given an empty ArrayList.
+            // run a stored procedure themselves. The key list cases do not use it.
             string sCommandText = "";
-            // Collects the quoted, comma-separated key list used by the IN(...) cases, and reused
-            // as the date text in ActivityOldEntries.
+            // Holds the date text in ActivityOldEntries.
             string keys = "";
 
             // Each case decides how many oCondition entries it reads and at which index, so
@@ -41,20 +47,11 @@
             {
                 case DataType.History:
                     {
-                        // Every entry is wrapped in single quotes and followed by a comma, e.g.
-                        // {"A","B"} becomes "'A','B',".
-                        foreach (object o in oCondition)
-                        {
-                            keys += "'" + o + "',";
-                        }
-                        if (keys != "")
-                        {
-                            // Drops the trailing comma, so "'A','B'," becomes "'A','B'" and the
-                            // statement reads "DELETE FROM History WHERE GUID IN('A','B');".
-                            keys = keys.Remove(keys.Length - 1, 1);
-                            sCommandText = "DELETE FROM History WHERE GUID IN(" + keys + ");";
-                        }
-                        break;
+                        // Every entry is a key. History has no delete procedure, so both database
+                        // types run "DELETE FROM History WHERE GUID IN('A','B');". The list cases
+                        // return because their statements have already run.
+                        DeleteByKeyList(oCondition, "History", "GUID", "");
+                        return;
                     }
                 case DataType.HistoryView:
                     {
@@ -90,87 +87,31 @@
                     }
                 case DataType.PnlActs:
                     {
-						foreach (object o in oCondition)
-						{
-							keys += "'" + o + "',";
-						}
-						if (keys != "")
-						{
-							keys = keys.Remove(keys.Length - 1, 1);
-							// On SQL Server the quoted key list goes to a stored procedure as one
-							// string, and sCommandText stays empty; the final step skips PnlActs
-							// for that reason.
-							if (CGlobalSettings.DBTypeSQL)
-							{
-								this.ExecuteProcedureNonQuery("NET_DeletePanelAccounts", keys);
-							}
-							else
-							{
-                                // On the other database type the same key list feeds a plain
-                                // IN(...) statement run by ExecuteNonQuery after the switch.
-                                sCommandText = "DELETE FROM tPnlActs WHERE PanelGUID IN(" + keys + ");";
-							}
-						}
-						break;
+						// On SQL Server each quoted key list goes to the stored procedure as one
+						// string; on the other database type the same list feeds a plain IN(...)
+						// statement on tPnlActs.
+						DeleteByKeyList(oCondition, "tPnlActs", "PanelGUID", "NET_DeletePanelAccounts");
+						return;
                     }
                 case DataType.PIFUpgradeFailedAccounts:
                     {
-                        foreach (object o in oCondition)
-                        {
-                            keys += "'" + o + "',";
-                        }
-                        if (keys != "")
-                        {
-                            keys = keys.Remove(keys.Length - 1, 1);
-                            // Built the same way as the History case, with the IN list made from
-                            // every entry in oCondition.
-                            sCommandText = "DELETE FROM PIFUpgrade_Failed_Panel_Records WHERE GUID IN(" + keys + ");";
-                        }
-                        break;
+                        // Plain statements on both database types, as in the History case.
+                        DeleteByKeyList(oCondition, "PIFUpgrade_Failed_Panel_Records", "GUID", "");
+                        return;
                     }
                 case DataType.PanelNotes:
                     {
-						foreach (object o in oCondition)
-						{
-							keys += "'" + o + "',";
-						}
-						if (keys != "")
-						{
-							keys = keys.Remove(keys.Length - 1, 1);
-							// Same split as PnlActs: a stored procedure on SQL Server, an IN(...)
-							// DELETE on PanelNotes otherwise.
-							if (CGlobalSettings.DBTypeSQL)
-							{
-								this.ExecuteProcedureNonQuery("NET_DeletePanelNotes", keys);
-							}
-							else
-							{
-                                sCommandText = "DELETE FROM PanelNotes WHERE PanelGUID IN(" + keys + ");";
-							}
-						}
-						break;
+						// Same split as PnlActs: a stored procedure on SQL Server, an IN(...)
+						// DELETE on PanelNotes otherwise.
+						DeleteByKeyList(oCondition, "PanelNotes", "PanelGUID", "NET_DeletePanelNotes");
+						return;
                     }
                 case DataType.Account:
                     {
-						foreach (object o in oCondition)
-						{
-							keys += "'" + o + "',";
-						}
-						if (keys != "")
-						{
-							keys = keys.Remove(keys.Length - 1, 1);
-							// Same split again; on the other database type the Panel rows
-							// themselves are removed by GUID.
-							if (CGlobalSettings.DBTypeSQL)
-							{
-								this.ExecuteProcedureNonQuery("NET_DeleteAccount", keys);
-							}
-							else
-							{
-                                sCommandText = "DELETE FROM Panel WHERE GUID IN(" + keys + ");";
-							}
-						}
-						break;
+						// Same split again; on the other database type the Panel rows
+						// themselves are removed by GUID.
+						DeleteByKeyList(oCondition, "Panel", "GUID", "NET_DeleteAccount");
+						return;
                     }
                 case DataType.WorkActions:
                     {
@@ -225,19 +166,10 @@
                     }
                 case DataType.Activity:
                     {
-                        foreach (object o in oCondition)
-                        {
-                            // Built like the History case; the break outside the braces still ends
-                            // this case.
-                            keys +=  "'" + o + "'," ;
-                        }
-                       if (keys != "")
-                        {
-                            keys = keys.Remove(keys.Length - 1, 1);
-                            sCommandText = "DELETE FROM Activity WHERE GUID IN(" + keys + ");";
-                        }
-                    }
-                    break;
+                        // Plain statements on both database types, as in the History case.
+                        DeleteByKeyList(oCondition, "Activity", "GUID", "");
+                        return;
+                    }
                 case DataType.ActivityView:
                     {
                         // As with HistoryView, oCondition[0] must finish the subquery, including
@@ -627,22 +559,103 @@
                     }
             }
 
-            // On the non-SQL type every built statement goes to ExecuteNonQuery; on SQL Server the
-            // cases that already ran a procedure inside the switch are excluded here.
+            // The key list cases have returned by now. On the non-SQL type every other case runs
+            // its statement here; on SQL Server the cases that already ran a procedure inside the
+            // switch are excluded.
+            if (!CGlobalSettings.DBTypeSQL
+                || (eDataType != DataType.WorkActions && eDataType != DataType.WorkList && eDataType != DataType.Links
+                && eDataType != DataType.PanelCellularData && eDataType != DataType.AccountPanelMapping
+                && eDataType != DataType.WSCredentials && eDataType != DataType.ProxyCredentials))
+            {
+                ExecuteDeleteStatement(sCommandText);
+            }
+        }
+
+        // The most keys one statement or procedure call receives. Longer lists are split, so the
+        // length of the SQL text no longer depends on how many records the caller selected.
+        private const int DeleteKeyBatchSize = 500;
+
+        /// <summary>
+        /// Deletes the rows whose key column matches any of the given keys, one batch at a time.
+        /// An empty list runs nothing. A failure stops the work and leaves the batches before it
+        /// deleted.
+        /// </summary>
+        /// <param name="oKeys">The keys, in the order they are to be sent</param>
+        /// <param name="sTable">Table used by the plain DELETE statement</param>
+        /// <param name="sKeyColumn">Column of that table the keys are compared with</param>
+        /// <param name="sProcedureName">Procedure to use on SQL Server, or an empty string when
+        /// the plain statement serves both database types</param>
+        private void DeleteByKeyList(ArrayList oKeys, string sTable, string sKeyColumn, string sProcedureName)
+        {
+            foreach (string sKeyList in BuildKeyLists(oKeys))
+            {
+                if (CGlobalSettings.DBTypeSQL && sProcedureName != "")
+                {
+                    ExecuteProcedureNonQuery(sProcedureName, sKeyList);
+                }
+                else
+                {
+                    ExecuteDeleteStatement("DELETE FROM " + sTable + " WHERE " + sKeyColumn + " IN(" + sKeyList + ");");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the keys into quoted, comma-separated lists of at most DeleteKeyBatchSize keys,
+        /// e.g. {"A","B"} becomes the single list "'A','B'". No keys give no lists.
+        /// </summary>
+        /// <param name="oKeys"></param>
+        /// <returns>The lists as strings, keeping the order of the keys</returns>
+        private static ArrayList BuildKeyLists(ArrayList oKeys)
+        {
+            ArrayList oKeyLists = new ArrayList();
+            StringBuilder oKeyList = new StringBuilder();
+            int iKeysInList = 0;
+
+            foreach (object o in oKeys)
+            {
+                if (iKeysInList > 0)
+                {
+                    oKeyList.Append(",");
+                }
+                oKeyList.Append("'").Append(o).Append("'");
+                iKeysInList++;
+
+                if (iKeysInList == DeleteKeyBatchSize)
+                {
+                    // The list is full: store it and start the next one.
+                    oKeyLists.Add(oKeyList.ToString());
+                    oKeyList.Length = 0;
+                    iKeysInList = 0;
+                }
+            }
+
+            // Whatever did not fill a whole batch forms the last, shorter list.
+            if (iKeysInList > 0)
+            {
+                oKeyLists.Add(oKeyList.ToString());
+            }
+            return oKeyLists;
+        }
+
+        /// <summary>
+        /// Runs one DELETE statement as plain text on the database type in use.
+        /// </summary>
+        /// <param name="sStatement"></param>
+        private void ExecuteDeleteStatement(string sStatement)
+        {
             if (!CGlobalSettings.DBTypeSQL)
-                ExecuteNonQuery(sCommandText);
-            else if (eDataType != DataType.PnlActs && eDataType != DataType.PanelNotes && eDataType != DataType.Account
-                && eDataType != DataType.WorkActions && eDataType != DataType.WorkList && eDataType != DataType.Links
-                && eDataType != DataType.PanelCellularData && eDataType != DataType.AccountPanelMapping
-                && eDataType != DataType.WSCredentials && eDataType != DataType.ProxyCredentials && eDataType != DataType.AccountPanelMapping)
             {
-                // The command object held in the field is reused, so it keeps the connection of
-                // whichever command was last assigned to that field.
-                m_oSQLServerCommand.CommandText = sCommandText;
-                m_oSQLServerCommand.CommandType = System.Data.CommandType.Text;
-                if (m_oSQLServerCommand.Connection.State == ConnectionState.Closed) m_oSQLServerCommand.Connection.Open();
-                m_oSQLServerCommand.ExecuteNonQuery();
+                ExecuteNonQuery(sStatement);
+                return;
             }
+
+            // The command object held in the field is reused, so it keeps the connection of
+            // whichever command was last assigned to that field.
+            m_oSQLServerCommand.CommandText = sStatement;
+            m_oSQLServerCommand.CommandType = System.Data.CommandType.Text;
+            if (m_oSQLServerCommand.Connection.State == ConnectionState.Closed) m_oSQLServerCommand.Connection.Open();
+            m_oSQLServerCommand.ExecuteNonQuery();
         }
 
         private void ExecuteProcedureNonQuery(string ProcedureName, string Condition)
